The tablet home screen lets people page through their apps, but it never shows how many pages there are or which one is open, and reaching a far page means stepping through every page between. The paging is also wrong at the edges. With exactly ten apps the right arrow leads to an empty page, and if the app list gets shorter the view can stay on a page with no icons. Show a clickable position indicator at the bottom whenever there is more than one page, never offer an empty extra page, and fall back to the last real page when the list shrinks.

The home screen shows a slice of at most ten buttons at a time, and the only controls for changing the slice are the two arrows and the back button, which jumps to the first page. Each arrow listener calls MovePage with -1 or 1, and the arrows are switched on or off according to whether a neighbouring page exists. Someone on the middle page of three can tell that there is something on either side, but not how much. A position indicator is the obvious missing piece, and making it clickable also removes the need to step through the pages in between.

Before I draw anything based on the number of pages, that number has to be right, and today it is not. Draw sets _pageCount to Buttons.Count / AppPerPage + 1, and MovePage repeats the same formula in its bound check. Integer division plus one is correct for every count except the non-zero multiples of ten, where it gives one page too many.

Take ten buttons. Draw computes 10 / 10 + 1 = 2, so on page 0 the check _currentPage + 1 < _pageCount is 1 < 2 and the right arrow is shown. MovePage accepts page 1 because 1 < 2. Redraw then runs its loop from 10 to Math.Min(20, 10), which is 10, so it creates no icons at all. With an indicator on top of that formula, the blank page would even get its own marker, so the two problems belong together.

Rounding up fixes this: (Count + 9) / 10 gives 1 for ten buttons, 2 for eleven, 2 for twenty and still 3 for twenty-five. An empty list would round to 0, whereas the present formula gives 1. I keep that result with Math.Max(1, ...), so that page 0 always exists and _pageCount - 1 is never negative. That matters because the clamp on the current page relies on it.

The second edge is a list that gets shorter. Draw binds whatever app it is handed and leaves _currentPage as it was. Suppose the view is on page 2 with twenty-five buttons and Draw then runs with eight. Redraw loops from 20 to Math.Min(30, 8), which is 8, and shows nothing, while the left arrow stays visible because _currentPage is above 0. With the clamp, _currentPage becomes Math.Min(2, 0) = 0 and all eight icons appear, with neither arrow shown.

I put both the count and the clamp into one small helper that Redraw calls right after clearing the icons, instead of leaving the count in Draw. Redraw is public, so it can probably be called without a preceding Draw when the list changes, and then a count stored by Draw would be stale. Since Draw calls Redraw anyway, nothing is lost by letting Redraw own the calculation, and the formula exists in one place instead of two.

For navigation I want a single path. MovePage currently does its own range check and then assigns and redraws, and GoBack assigns 0 and redraws by itself. A click on a marker needs the same steps with an absolute page, so I introduce ShowPage, which ignores pages outside 0 to _pageCount - 1 and otherwise sets the page and redraws. MovePage becomes a call with _currentPage + p, and GoBack calls it with 0. GoBack only reaches that branch when the current page is not 0, and page 0 is always in range, so the back button still returns to the first page, and its quitting branch is untouched.

ShowPage also ignores the page that is already open. Clicking the marker of the current page would otherwise destroy and rebuild every icon for no visible effect. Neither the arrows nor GoBack ever asks for the current page, so this only concerns the markers.

MovePage used to consult the live button count, while ShowPage uses the count from the last Redraw. The difference only shows if the list changes without a redraw. If it has grown, the page offered by the visible arrow is still valid; if it has shrunk, the clamp inside Redraw catches it. In both cases the bound agrees with the arrows and markers on screen, which is what the user is reacting to.

For the look of the indicator, a text such as a page number out of a total would need a font and probably a localized string, and it could not be clicked per page. Small square Image objects need no sprite or prefab, and each can carry a Button. I create them in code in the same way the view already creates small helper objects, with a RectTransform added and SetParent called with false. They are also given the view's own layer, because a new GameObject starts on the default layer and a camera rendering only the UI layer would skip them.

The markers must not live inside TabletOsAppHolder, since ClearChildren is called on that name at the start of every Redraw, and the holder probably arranges its children as icons. They get their own holder, created in Awake directly under the view and anchored to the bottom centre. The arrows are found directly under the view too, so that level is already used for paging controls.

I reuse the markers between redraws instead of rebuilding them. A marker click runs Redraw from inside its own listener, so keeping the clicked object alive is the calmer choice. The list only grows when more pages are needed, and surplus markers are hidden. Each one gets its page number as a method parameter, so every listener captures its own value rather than a shared loop variable. Positions are recomputed each time: with three pages and a spacing of 26 they sit at -26, 0 and 26, and with two pages at -13 and 13.

With one page there is nothing to indicate, so all markers are hidden, and a tablet with up to ten apps has no indicator. The current page is solid white and the others are the same white at 40 percent opacity. The Button tint multiplies the graphic's colour, so hover and press feedback still works on top of that. The offset of 20 from the bottom edge is my guess at a free strip, and it still has to be checked in the scene that the row does not overlap the lowest icons.

A play mode test should pin down the page count through what is visible. With 0, 9 and 10 buttons the right arrow is off and no marker is active; with 11 and 20 there are two active markers, and with 25 there are three. Clicking the third marker with 25 buttons should leave five icons and no right arrow. Drawing an app with 8 buttons after that should show all eight icons with no arrows, and going back from any later page should land on page 0 before the next press quits.

@@ -1,11 +1,13 @@
 /*
- * Shows the tablet home screen as pages of up to ten app icons, with left and right arrows to
- * change page. Draw moves the back-button subscription to the new app, computes the page count,
- * and redraws. Redraw builds only the current page's icons, gives the three known app names a
+ * Shows the tablet home screen as pages of up to ten app icons, with left and right arrows and a
+ * row of clickable page dots to change page. Draw moves the back-button subscription to the new
+ * app and redraws. Redraw works out the page count, keeps the current page within it, updates the
+ * arrows and dots, builds only the current page's icons, gives the three known app names a
  * localized label and icon, and links each icon to its button's action. Back returns to the first
  * page, or quits when already on it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.Managers.TabletApps;
 using Assets.Scripts.UI.Mid.Tablet;
@@ -24,6 +26,16 @@
 
     private int _pageCount;
     private int _currentPage;
+
+    private RectTransform _pageDotHolder;
+    // One dot per page, reused between redraws; surplus dots are hidden.
+    private readonly List<Image> _pageDots = new List<Image>();
+    private const float PageDotSize = 14f;
+    private const float PageDotSpacing = 26f;
+    private const float PageDotBottomOffset = 20f;
+    private static readonly Color CurrentPageColor = Color.white;
+    private static readonly Color OtherPageColor = new Color(1f, 1f, 1f, 0.4f);
+
     /// <summary>
     /// Icons per page; it sets both the slice Redraw shows and the page count.
     /// </summary>
@@ -36,27 +48,31 @@
         _leftButton.GetComponent<Button>().onClick.AddListener(() => { MovePage(-1); });
         _rightButton = transform.Find("RightButton").gameObject;
         _rightButton.GetComponent<Button>().onClick.AddListener(() => { MovePage(1); });
+        _pageDotHolder = CreatePageDotHolder();
         _currentPage = 0;
     }
 
     private void MovePage(int p)
     {
-        // The target page must fall in the same range _pageCount uses: with 25 buttons, 25/10 + 1
-        // = 3 pages, so only pages 0 to 2 are accepted.
-        int temp = _currentPage + p;
-        if (temp >= 0 && temp < _viewModel.Buttons.Count/AppPerPage+1)
-        {
-            _currentPage += p;
-            Redraw();
-        }
+        ShowPage(_currentPage + p);
+    }
+
+    /// <summary>
+    /// Switches to the given page. Pages outside 0 to _pageCount - 1 are ignored, and so is the
+    /// page already shown.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= _pageCount || page == _currentPage) return;
+        _currentPage = page;
+        Redraw();
     }
 
     private void GoBack(object sender, EventArgs e)
     {
         if (_currentPage != 0)
         {
-            _currentPage = 0;
-            Redraw();
+            ShowPage(0);
         }
         else
         {
@@ -71,7 +87,7 @@
         _viewModel = peek as TabletOperatingSystemApp;
         // The previous subscription is removed first, so each Draw leaves a single handler.
         _viewModel.OnGoBackApplication += GoBack;
-        _pageCount = _viewModel.Buttons.Count / AppPerPage + 1;
+        // Redraw works out the page count for the newly bound app.
         Redraw();
 
         base.Draw(peek);
@@ -80,6 +96,7 @@
     public override void Redraw()
     {
         ClearChildren("TabletOsAppHolder");
+        UpdatePageRange();
 
         // Page 2 of 25 buttons runs i from 20 to min(30, 25) = 25, so the last page shows only the
         // remaining five icons.
@@ -125,6 +142,59 @@
         // through a visible arrow.
         _leftButton.SetActive(_currentPage > 0);
         _rightButton.SetActive(_currentPage + 1 < _pageCount);
+        DrawPageDots();
+    }
+
+    private void UpdatePageRange()
+    {
+        // Rounded up, so 10 buttons give one page and 11 give two; an empty list still has page 0.
+        _pageCount = Math.Max(1, (_viewModel.Buttons.Count + AppPerPage - 1) / AppPerPage);
+        // The list may have become shorter since the page was chosen.
+        _currentPage = Math.Min(_currentPage, _pageCount - 1);
+    }
+
+    private void DrawPageDots()
+    {
+        while (_pageDots.Count < _pageCount)
+        {
+            _pageDots.Add(CreatePageDot(_pageDots.Count));
+        }
+
+        // The row is centred on the holder; a single page shows no dots.
+        float firstX = -(_pageCount - 1) * PageDotSpacing / 2f;
+        for (int i = 0; i < _pageDots.Count; i++)
+        {
+            Image dot = _pageDots[i];
+            dot.gameObject.SetActive(_pageCount > 1 && i < _pageCount);
+            dot.rectTransform.anchoredPosition = new Vector2(firstX + i * PageDotSpacing, 0);
+            dot.color = i == _currentPage ? CurrentPageColor : OtherPageColor;
+        }
+    }
+
+    private RectTransform CreatePageDotHolder()
+    {
+        GameObject holder = new GameObject();
+        holder.name = "PageDotHolder";
+        holder.layer = gameObject.layer;
+        RectTransform rt = holder.AddComponent<RectTransform>();
+        holder.transform.SetParent(transform, false);
+        rt.anchorMin = new Vector2(0.5f, 0);
+        rt.anchorMax = new Vector2(0.5f, 0);
+        rt.anchoredPosition = new Vector2(0, PageDotBottomOffset);
+        return rt;
+    }
+
+    private Image CreatePageDot(int page)
+    {
+        GameObject dot = new GameObject();
+        dot.name = "PageDot" + page;
+        dot.layer = gameObject.layer;
+        RectTransform rt = dot.AddComponent<RectTransform>();
+        dot.transform.SetParent(_pageDotHolder, false);
+        rt.sizeDelta = new Vector2(PageDotSize, PageDotSize);
+        Image image = dot.AddComponent<Image>();
+        dot.AddComponent<Button>().onClick.AddListener(() => { ShowPage(page); });
+        return image;
     }
 
     /// <summary>
